Today "look" always prints the entire scene, and any words typed after it are silently ignored. A script that only cares about one popup or button must sift through every active object to find it. I want "look NAME" to print just that active object and the active objects beneath it, in the usual format, and to say when it is not on screen. A plain "look" should keep working as it does now.

Run dispatches on words[0], and the "look" case calls Look() without reading any further words. So "look Jump Button" and "look" produce the same full dump. Look() writes a header line, walks every root object through Describe, and may add the HUD line. That is the right output for getting oriented. It is too much when a script only wants to check one element, such as whether a button is enabled or what a label says. The extra words are a natural way to narrow the output, but right now they are thrown away without any warning.

The pieces needed already exist. Describe prints an object and its active subtree with indentation based on depth. OnScreen finds the active object by name and prints "NAME is not on screen" when there is none. A public overload Look(string name) can get the object from OnScreen and call Describe on it at depth 0. That gives the same per-object lines the full view uses. I leave out the level/state header and the HUD line, because the point is a small, focused answer. Keeping Look() unchanged means the existing entry points, and a plain "look" in scripts, behave exactly as before. I use OnScreen rather than Find because Find can return an inactive object, and Describe would print nothing for it. Reporting "not on screen" is more honest in that case.

For the name I take everything after the four characters of "look" and trim it. This follows how "click" handles multi-word names such as "Jump Button". The case only does this when words.Length > 1, so a bare "look" never reaches the substring. No new exception paths are added, and the usage catch is unaffected. The usage line has to advertise the option, so "look" becomes "look [NAME]" there. No other message text changes.

Edge cases. If the name is not active, OnScreen prints its message and the overload returns an empty string, so Console.Write adds nothing more. If the object is active but a child is inactive, that child is hidden, just as in the full view. If several objects share the name, GameObject.Find picks one, probably the same one "click" would hit, which keeps the two commands consistent. Look does not advance time, unlike Click, so checking a screen does not disturb it.

Examples. With "look Jump Button" the full scene is printed today. Afterwards the output is only the line "Jump Button" followed by its position and " enabled" or " disabled", plus any active children indented by two spaces. With "look Nowhere" the full scene is printed today. Afterwards the output is the single line "Nowhere is not on screen". A test should pin down both of these cases. It should also check that a bare "look" still starts with the "level ..., state ..., time ..." header.

@@ -63,7 +63,9 @@
 			switch (words[0])
 			{
 			case "wait": Wait(Number(words[1])); break;
-			case "look": Console.Write(Look()); break;
+			// A name after "look" narrows the output to that active object and its active
+			// children. The name is the rest of the line, so names with spaces work.
+			case "look": Console.Write(words.Length > 1 ? Look(line.Substring(4).Trim()) : Look()); break;
 			// Taking everything after the six characters of "click " keeps spaces inside names
 			// such as "Jump Button". A bare "click" throws ArgumentOutOfRangeException, which ends
 			// in the usage line.
@@ -99,8 +101,23 @@
 		{
 			// Only missing words, unparsable numbers, bad arguments and failed conversions become
 			// this usage line. Any other exception propagates to the caller.
-			Console.WriteLine("usage: wait S | look | click NAME | send NAME METHOD [ARG] | joystick X Y | joystick end | button down|up NAME | mouse down|move|up X Y");
-		}
+			Console.WriteLine("usage: wait S | look [NAME] | click NAME | send NAME METHOD [ARG] | joystick X Y | joystick end | button down|up NAME | mouse down|move|up X Y");
+		}
+	}
+
+	/// <summary>
+	/// One active object and the active objects below it, in the same form as the full Look but
+	/// without the header and HUD lines. When the object is not on screen, OnScreen prints why
+	/// and the result is empty.
+	/// </summary>
+	public static string Look(string name)
+	{
+		StringBuilder text = new StringBuilder();
+		GameObject go = OnScreen(name);
+		// Describe starts at depth 0, so the chosen object is not indented and its children
+		// are indented from there.
+		if (go != null) Describe(go, 0, text);
+		return text.ToString();
 	}
 
 	static GameObject Find(string name)
